When a page's memo list has fewer entries than the grid has rows, switching to it leaves the rows past its last entry showing text from whatever was shown before. Those rows should come up empty. Otherwise printouts and saved memo data can carry another controller's memos.

MemoUpdate writes the "No.", "IN" and "OUT" headers into row 0. It then fills rows 1 through lstMemo[i].Count from the list and touches nothing else. Its own comment says rows past the list's Count keep their old values. That is a real gap, because the same grid is reused for every page. GetFlex is called on each page switch and on DataUpdate. The print path calls GetFlex for several pages on one form instance, and the save path calls MemoUpdate on a shared MemoDataGrid for each controller. Suppose page 0 has 16 entries and page 1 has 8. Showing page 1 after page 0 leaves rows 9 to 16 with page 0's numbers and texts. Those stale cells are then what gets printed or, probably, written out for page 1.

MemoSaved_OtherFrm only reads back the first Count rows, so lstMemo itself is not corrupted. The problem lies purely in what the grid presents to the user, the printer and the file writer. That is why I fix it at the single point where a page is loaded into a grid, inside MemoUpdate, rather than in GetFlex. This way the static callers that pass their own grid get the same behaviour. Clearing the whole grid before filling would also work. But that would rewrite the header row and every filled row twice, so I only blank the rows after the last entry.

After the fill loop, a second loop runs from row count + 1 up to grid.Rows.Count - 1 and sets columns 0 to 2 to null. The number column is blanked as well, because a row without an entry has no number. With 16 entries on the 17-row form grid, the range is empty and nothing changes. With 8 entries, rows 9 to 16 become empty. The grid must still have at least Count + 1 rows, as before. I will reword the comment so it no longer promises that leftover rows keep their values.

A test should show page 0 with 16 entries, then a shorter page, and check that rows past the shorter page's count are null. It should also check that rows up to the count match the list exactly.

@@ -78,15 +78,23 @@
         public static void MemoUpdate(int i, C1FlexGrid grid)
         {
             // Static so any grid with at least Count + 1 rows and 3 columns can be filled; rows
-            // past the list's Count keep their old values.
+            // past the list's Count are cleared so a shorter page shows no text from the last one.
             grid[0, 0] = "No.";
             grid[0, 1] = "IN";
             grid[0, 2] = "OUT";
-            for (int j = 0; j < FrmMain.m_CommonData.lstMemo[i].Count; j++)
+            int count = FrmMain.m_CommonData.lstMemo[i].Count;
+            for (int j = 0; j < count; j++)
             {
                 grid[j + 1, 0] = (j + 1).ToString();
                 grid[j + 1, 1] = FrmMain.m_CommonData.lstMemo[i][j].IN;
                 grid[j + 1, 2] = FrmMain.m_CommonData.lstMemo[i][j].OUT;
+            }
+            // 前のページの残りを消す
+            for (int r = count + 1; r < grid.Rows.Count; r++)
+            {
+                grid[r, 0] = null;
+                grid[r, 1] = null;
+                grid[r, 2] = null;
             }
         }
 
